The DBUtils tests mostly check each helper once for a hit and once for a miss, so several boundaries are never pinned. The audit log is not checked when only some of its fields are null, or for one row per post. The account lookup never finds a row under its own table name. The refund counter is not checked to advance on a second update. Troop weeks use one troop, the transfer count has no miss, and check-ins are not checked the other way round. Campership names are checked only after a post, and the highest-ID lookup only on Troops. These cases should be covered.

These tests exercise the DBUtils helpers on rows that each test writes after Db.Reset, so every expectation comes from data the test itself inserted. That setup is sound. The weakness is how little each test asks. Most helpers are hit with one case that matches and one that misses. A helper that ignored one of its arguments, or kept state between calls, would still pass many of them. I want to add the neighbouring cases that tell a correct helper apart from a nearly correct one. No existing assertion is changed or dropped.

Start with the audit log. The test posts one full row and one row of all nulls. It then reads them by ID through CONCAT_WS, which gives "jdoe|Receipt|Printed YR-1" and "||". Nothing checks a row where only some fields are null. Nothing checks that a second post adds a row instead of overwriting one. I plan a third post, ("jdoe", null, "Voided YR-1"). Since the all-null row shows that nulls are stored as empty strings, ID 3 should read "jdoe||Voided YR-1". I will also read CONCAT_WS('|', COUNT(*), MAX(ID)). After three posts on a table that starts empty, that should be "3|3". Using CONCAT_WS again keeps the scalar a string, just like the assertions already there, so Assert.Equal compares strings.

The account-number test inserts two rows into Tables: ('Charges', 'Bus Fees', '4010') and ('Other', 'Hat Fees', '4020'). It checks Charges/Bus Fees gives "4010" and Charges/Hat Fees falls back to "9999". That proves the table name narrows the search one way. It does not prove the row under Other can be found at all. A lookup that only ever read the Charges rows would pass. So I add Other/Hat Fees giving "4020" and Other/Bus Fees giving "9999". I also add a lookup under neither name that passes "0000" as the default. That shows the default comes back as given by the caller and is not a fixed "9999".

The refund test reads "20260000", updates with it, and then updates with an empty string. It checks the next number is "20260001". It never shows that a plain read leaves the counter alone, or that a second real update moves it on again. The new lines read the number once more and expect "20260001" still. They pass that value to UpdateRefundNum and expect "20260002". Before this, a helper that only worked on the first update would pass. After it, such a helper fails. The comment above stays true, since it only speaks of the first two updates.

For camperships, the fact posts "Campership/Champlin" and then asks IsCampership about several names in the same test. "Camperships/Shea OTC" and "Den Chief Credit" come back true even though neither was posted. So the recognised names clearly do not come from CampershipDetail rows. Right now that is only implied, because the checks share a test with the post. I want to add a Theory with InlineData that runs IsCampership on the empty tables Db.Reset leaves. It repeats the two true names and the near-miss "Camperships/Champlin" as false. It also adds the empty string as false. The current checks show null gives false, so an empty name should probably be refused as well. Each InlineData row gets its own fresh instance and its own reset, so the rows cannot affect each other. Theory and InlineData come from xUnit, which the file already uses, so no new import is needed.

I considered merging those existing IsCampership assertions into the Theory and removing them from the fact. I am not doing that. The fact's comment explains the near-miss against the name posted just above it, and that link is worth keeping. The Theory only adds the claim that no posted row is needed.

The troop-week test has a single Troops row, (42, '4'), and a missing troop 7 that falls back to "1". With one row, a helper that returned the first row's week whatever id it got would still give "4" for 42. I will extend the insert to (42, '4'), (43, '2') and assert that 43 gives "2". The 42 and 7 assertions sit a few lines below the insert, so I change that stretch as one piece. They stay as they are, and troop 7 still has no row, so its fallback comment stays true.

I leave the provisional-week assertions alone. The week labels ("YLE 2", "Webelos") come from inside the helper. Only the labels for the flags this test already sets are known, and guessing another one would turn a test into an assumption.

The duplicate-count fact checks RetrieveTransferRecordCount("YT-1") is 1 but never checks a miss. I add two misses that should both be 0. One is "YT-2", which does not exist. The other is "YR-1", which exists only in Receipts and so tests that receipts and transfers are counted separately. The current result for "YR-1" as a transfer is not checked at all. After the change it must be 0. If the transfer count wrongly looked in Receipts, it would report 2.

The same fact's check-in part shows true for 42 in TCheck and for 7 in PCheck, and false for 42 in PCheck. It never shows the mirror case, that 7 is not found in TCheck. TCheck holds only 'T42', so DoesCheckInExist(7, true) should be false. I add that assertion and extend the comment to name it, so the comment matches all four checks.

Finally, SelectHighestIDValue is called with a column and a table name, but only ever on TROOPID in Troops. I add a small fact that inserts Provis rows 3, 12 and 8, in that order, using the same column list the provisional test already uses. It expects 12 from PROVISID in Provis, so the largest value wins and not the last one inserted. In the same test, TROOPID in Troops should still give 0, which shows the helper is reading the table it was asked about. Whether the helper takes MAX or sorts is left to the helper. The test pins only the result.

None of this changes DBUtils or any name other code relies on. Every call uses a helper the file already calls, with the same argument shapes. The test methods already there keep their names. The new fact and theory get descriptive names in the same style.

@@ -37,6 +37,12 @@
             // CONCAT_WS skips NULL arguments, so "||" rather than "" shows that the nulls were
             // stored as empty strings.
             Assert.Equal("||", Db.Scalar("SELECT CONCAT_WS('|', Username, Type, `Change`) FROM AuditLog WHERE ID = 2"));
+
+            // A post with only some fields null stores just those as empty strings, and every post
+            // adds a new row, so three posts give three rows with IDs up to 3.
+            DBUtils.PostToAuditLog("jdoe", null, "Voided YR-1");
+            Assert.Equal("jdoe||Voided YR-1", Db.Scalar("SELECT CONCAT_WS('|', Username, Type, `Change`) FROM AuditLog WHERE ID = 3"));
+            Assert.Equal("3|3", Db.Scalar("SELECT CONCAT_WS('|', COUNT(*), MAX(ID)) FROM AuditLog"));
         }
 
         [Fact]
@@ -48,6 +54,11 @@
             // "Hat Fees" exists only under the Other table name, so the Charges lookup misses it
             // and returns the default "9999".
             Assert.Equal("9999", DBUtils.SelectTableAccountNum("Charges", "Hat Fees", "9999"));
+            // The Other row is found under its own table name, "Bus Fees" is missed there in turn,
+            // and a name under neither table gives back whatever default the caller passes.
+            Assert.Equal("4020", DBUtils.SelectTableAccountNum("Other", "Hat Fees", "9999"));
+            Assert.Equal("9999", DBUtils.SelectTableAccountNum("Other", "Bus Fees", "9999"));
+            Assert.Equal("0000", DBUtils.SelectTableAccountNum("Charges", "Pool Fees", "0000"));
         }
 
         [Fact]
@@ -61,6 +72,13 @@
 
             Assert.Equal("20260000", num);
             Assert.Equal("20260001", DBUtils.SelectNextRefundNum());
+
+            // Reading alone never advances the counter, and the next real update moves it on
+            // again, from 20260001 to 20260002.
+            string next = DBUtils.SelectNextRefundNum();
+            Assert.Equal("20260001", next);
+            DBUtils.UpdateRefundNum(next);
+            Assert.Equal("20260002", DBUtils.SelectNextRefundNum());
         }
 
         [Fact]
@@ -79,14 +97,28 @@
             Assert.False(DBUtils.IsCampership(null));
         }
 
+        [Theory]
+        [InlineData("Camperships/Shea OTC", true)]
+        [InlineData("Den Chief Credit", true)]
+        [InlineData("Camperships/Champlin", false)]
+        [InlineData("", false)]
+        public void CampershipNamesAreKnownWithoutAnyPostedRows(string name, bool expected)
+        {
+            // Each row runs on the empty tables that Db.Reset leaves, so the answer cannot come
+            // from CampershipDetail. An empty name is refused just as null is.
+            Assert.Equal(expected, DBUtils.IsCampership(name));
+        }
+
         [Fact]
         public void TroopWeekDefaultsToOneAndTheEarliestProvisionalWeekIsTheFirstFlag()
         {
-            Db.Exec("INSERT INTO Troops (TROOPID, WEEK) VALUES (42, '4')");
+            Db.Exec("INSERT INTO Troops (TROOPID, WEEK) VALUES (42, '4'), (43, '2')");
             Db.Exec("INSERT INTO Provis (PROVISID, BP5, CIT2) VALUES (1, '-1', '-1'), (2, '0', '0'), (3, '0', '0')");
             Db.Exec("UPDATE Provis SET WE3 = '-1' WHERE PROVISID = 3");
 
+            // Each troop gets its own row's week, not the first row's.
             Assert.Equal("4", DBUtils.SelectTroopWeekNumber("42"));
+            Assert.Equal("2", DBUtils.SelectTroopWeekNumber("43"));
             // Troop 7 has no row, so the week falls back to "1".
             Assert.Equal("1", DBUtils.SelectTroopWeekNumber("7"));
             // Provis 1 has two flags set and the expected answer is the earliest week's label.
@@ -108,15 +140,31 @@
             Assert.Equal(2, DBUtils.RetrieveReceiptRecordCount("YR-1"));
             Assert.Equal(0, DBUtils.RetrieveReceiptRecordCount("YR-2"));
             Assert.Equal(1, DBUtils.RetrieveTransferRecordCount("YT-1"));
+            // A missing transfer counts 0, and YR-1 lives only in Receipts, so it is not counted
+            // as a transfer.
+            Assert.Equal(0, DBUtils.RetrieveTransferRecordCount("YT-2"));
+            Assert.Equal(0, DBUtils.RetrieveTransferRecordCount("YR-1"));
             // An empty table gives 0 rather than null.
             Assert.Equal(0, DBUtils.SelectHighestIDValue("TROOPID", "Troops"));
             Db.Exec("INSERT INTO Troops (TROOPID) VALUES (5), (42)");
             Assert.Equal(42, DBUtils.SelectHighestIDValue("TROOPID", "Troops"));
             // The flag picks the table: true finds code T42 in TCheck, and false for 7 finds I7 in
-            // PCheck, so false for 42 finds nothing.
+            // PCheck, so false for 42 finds nothing and neither does true for 7.
             Assert.True(DBUtils.DoesCheckInExist(42, true));
             Assert.False(DBUtils.DoesCheckInExist(42, false));
             Assert.True(DBUtils.DoesCheckInExist(7, false));
+            Assert.False(DBUtils.DoesCheckInExist(7, true));
+        }
+
+        [Fact]
+        public void HighestIdReadsTheNamedColumnAndTable()
+        {
+            Db.Exec("INSERT INTO Provis (PROVISID, BP5, CIT2) VALUES (3, '0', '0'), (12, '0', '0'), (8, '0', '0')");
+
+            // The largest value wins, not the last one inserted, and Troops stays at 0 because
+            // only Provis has rows here.
+            Assert.Equal(12, DBUtils.SelectHighestIDValue("PROVISID", "Provis"));
+            Assert.Equal(0, DBUtils.SelectHighestIDValue("TROOPID", "Troops"));
         }
     }
 }
